The Insert Parameter window gives no sight of the text it is about to hand back. The user picks a list entry, or a sheet and a cell reference, and learns the actual parameter text only after OK has closed the window and the caller has pasted it. An incomplete cell reference goes unnoticed in the same way.

Show the exact text that OK would insert, read-only and inside the window. Keep it current as the user changes tab, selection, sheet or cell reference, even when loading partly fails. Inserted results must stay as they are.

The text that OK returns exists only inside btnOk_Click. That handler checks which tab is active, reads the matching control and assigns InsertedParameter, then sets DialogResult.OK and closes. So the value is computed at the very moment the user loses the chance to look at it. Until then the window shows list entries, a sheet combo box and a cell text box, but never the string they turn into.

For the lists the gap matters because the handler takes SelectedValue, not the text of the visible row. The two can differ, since the lists are bound with separate value and display members. Someone who knows the syntax of the target query probably wants to see the token itself before accepting it.

For the cell tab the gap is wider, because the result is assembled with String.Format. With Sheet1 selected and B2 typed, the present code builds a string that starts with {Range('Sheet1!B2', and continues with the active-cell marker, applySkipToCurrent and defaultIfEmpty. Nothing on the tab hints at that form. If the cell box is empty, the string starts with {Range('Sheet1!', instead, and the window closes with OK just the same.

Callers paste InsertedParameter straight into a query or filter text box, so a poor choice ends up in the middle of the user's text and has to be removed by hand. Seeing the string first is the cheapest way to avoid that.

The central decision is that the preview and the OK button must share one computation. I move the chain of tab checks into GetSelectedParameter, which returns the string, and btnOk_Click assigns its result to InsertedParameter. UpdateParameterPreview writes the same result into a read-only text box. If the preview had its own copy of the branches, the two copies could drift apart, and a preview that is wrong is worse than none.

I considered having OK simply read the preview box back. That makes the returned value depend on whether the last refresh ran and succeeded, so I prefer OK to compute the value afresh from the controls. The conditions and their order stay as they are: columns, tree filter, cell value, others, and an empty string when none of them matches.

Six controls can change the result: the tab control, the three lists, the sheet combo box and the cell text box. All six get the same handler, ParameterSelection_Changed, attached in the constructor right after InitializeComponent. Attaching them there rather than in Load means that a second Load on the same instance could not attach them twice.

Load changes these controls itself while it removes tabs and binds lists, and each step can raise a change event on a half-prepared window. The class already has _ControlsUpdatedFromCode for this situation, set to true at the start of Load. The handler returns at once while that flag is true, and Load refreshes the preview once when it finishes, so the first thing the user sees matches the initial selection.

That exposes a weakness in how the flag is cleared. Today the reset is the last statement of the try block, so if any step throws, the flag stays true for the life of the window. With the new handler that would leave the preview blank while OK still returned values from whatever had been bound. I therefore move the reset into a finally block, followed by the refresh, and correct the comment that says the flag stays true after a throw.

An empty result needs no special wording. If the blank first sheet entry is selected, SelectedIndex is 0, the test for a value greater than 0 fails, and OK returns an empty string today. The preview is then simply empty, which is an accurate picture of what will be inserted. A placeholder message in the box could be mistaken for the parameter, so I leave it out.

I also do not add a check on the cell reference. The present code accepts any text there, and rejecting some of it would change what callers receive. With Sheet1 and an empty cell box, the new window returns the same string as before, but the preview now shows {Range('Sheet1!', before the user commits, and the missing cell is easy to spot.

A failure during a refresh follows the convention of the other handlers: log through HandleError and warn the user. In that case I also clear the preview, because a leftover value from an earlier selection would be misleading. UpdateParameterPreview catches its own exceptions, so the call inside finally does not let a failed refresh escape from Load.

The layout needs no rearranging. The OK button starts at x = 892 and y = 332, so the strip to its left can hold a label at x = 12 and a text box from x = 70 with a width of 800, ending at 870. The box is anchored to the bottom, left and right so that it grows with the window. It is read-only, which still allows copying, and it is left out of the tab order to keep keyboard navigation as it is. Three comments that refer to the branches or page lookups in btnOk_Click must now name GetSelectedParameter.

A test should show the window, make a selection on each available tab, and assert that the preview text equals InsertedParameter after OK. It should include Sheet1 with B2, Sheet1 with an empty cell, and the blank sheet entry, which must give an empty string in both places. It should also switch tabs without changing any selection and check that the preview follows. A last case should make Load fail part-way, for example with a null sheet list, and confirm that the preview still reacts to a list that was bound before the failure.

@@ -60,6 +60,14 @@
                 // The fields are set before InitializeComponent, but nothing reads them until Load
                 // fires.
                 InitializeComponent();
+
+                // Every control that can change the result also refreshes the preview.
+                this.vtcInsertParameter.SelectedIndexChanged += new System.EventHandler(this.ParameterSelection_Changed);
+                this.lstDatabaseColumns.SelectedIndexChanged += new System.EventHandler(this.ParameterSelection_Changed);
+                this.lstTreeFilterParameters.SelectedIndexChanged += new System.EventHandler(this.ParameterSelection_Changed);
+                this.comboSheets.SelectedIndexChanged += new System.EventHandler(this.ParameterSelection_Changed);
+                this.txtCellReference.TextChanged += new System.EventHandler(this.ParameterSelection_Changed);
+                this.lstOtherParameters.SelectedIndexChanged += new System.EventHandler(this.ParameterSelection_Changed);
             }
             catch (Exception ex)
             {
@@ -79,7 +87,8 @@
         {
             try
             {
-                // This flag is true for the whole of Load. If Load throws, it stays true.
+                // While this flag is true, ParameterSelection_Changed ignores the events raised by
+                // the tab removal and binding below. The finally block clears it.
                 _ControlsUpdatedFromCode = true;
 
                 //
@@ -118,7 +127,7 @@
                 if (_InsertFromDialog == InsertFromDialog.DatabaseImport)
                 {
                     // After this removal, TabPages["tpTreeFilter"] returns null, so the matching
-                    // branch in btnOk_Click can never be taken.
+                    // branch in GetSelectedParameter can never be taken.
                     this.vtcInsertParameter.TabPages.Remove(this.vtcInsertParameter.TabPages["tpTreeFilter"]);
                 }
 
@@ -167,7 +176,7 @@
                 // Add empty option at top
                 _LstSheetNames.Insert(0, "");
                 // _LstSheetNames is the caller's list, not a copy, so the caller also sees the
-                // blank first entry. Index 0 means no sheet is chosen, and btnOk_Click requires
+                // blank first entry. Index 0 means no sheet is chosen, and GetSelectedParameter requires
                 // SelectedIndex > 0.
                 this.comboSheets.DataSource = _LstSheetNames;
 
@@ -195,9 +204,6 @@
                     this.lstOtherParameters.DisplayMember = "Value";
                     this.lstOtherParameters.DataSource = new System.Windows.Forms.BindingSource(dictOtherParameters, null);
                 }
-
-                // Reached only if every step above succeeded.
-                _ControlsUpdatedFromCode = false;
             }
             catch (Exception e2)
             {
@@ -206,73 +212,95 @@
                 AddinUtilities.HandleError(e2.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name);
                 AddinUtilities.ShowWarningMsg("An unexpected error occurred. The Insert Parameter Dialog could not be initialized");
             }
+            finally
+            {
+                // Also done after a failure, so the preview still follows the lists that were bound.
+                _ControlsUpdatedFromCode = false;
+                UpdateParameterPreview();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that OK inserts for the active tab, or an empty string when that tab has
+        /// no selection. The preview and btnOk_Click both use it, so they always agree.
+        /// </summary>
+        private string GetSelectedParameter()
+        {
+            // Each tab is found by looking up its page by Name. The first branch whose tab is active
+            // and has a selection decides the result.
+            TabPage tabSelected = this.vtcInsertParameter.SelectedTab;
+
+            // Column Selection
+            if (tabSelected == this.vtcInsertParameter.TabPages["tpColumns"] &&
+                this.lstDatabaseColumns.SelectedValue != null)
+            {
+                return this.lstDatabaseColumns.SelectedValue.ToString();
+            }
+
+            // Tree Filter Selection
+            if (tabSelected == this.vtcInsertParameter.TabPages["tpTreeFilter"] &&
+                this.lstTreeFilterParameters.SelectedValue != null)
+            {
+                return this.lstTreeFilterParameters.SelectedValue.ToString();
+            }
+
+            // Cell Value Selection
+            if (tabSelected == this.vtcInsertParameter.TabPages["tpCellValue"] &&
+                comboSheets.SelectedIndex > 0)
+            {
+                // Doubled braces are written as literal braces. The sheet and cell are joined as
+                // 'Sheet!Cell', so Sheet1 and B2 give Range('Sheet1!B2', ... The cell text is not
+                // checked, so an empty box still produces an expression.
+                return String.Format("{{Range('{0}!{1}', '{2}') | applySkipToCurrent | defaultIfEmpty('{3}') }}",
+                    comboSheets.SelectedItem.ToString(), txtCellReference.Text, ReservedParameters.CIsActiveCell, ReservedParameters.CDefault);
+            }
+
+            // Other Select
+            if (tabSelected == this.vtcInsertParameter.TabPages["tpOthers"] &&
+                this.lstOtherParameters.SelectedValue != null)
+            {
+                return this.lstOtherParameters.SelectedValue.ToString();
+            }
+
+            // No Selection
+            return "";
+        }
+
+        //! Show the text that OK would insert right now
+        private void UpdateParameterPreview()
+        {
+            try
+            {
+                this.txtParameterPreview.Text = GetSelectedParameter();
+            }
+            catch (Exception ex)
+            {
+                // An outdated preview would be misleading, so it is cleared.
+                this.txtParameterPreview.Text = "";
+                AddinUtilities.HandleError(ex.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name);
+                AddinUtilities.ShowWarningMsg("An unexpected error occurred. The parameter preview could not be updated");
+            }
+        }
+
+        //! Handle a change of tab, list selection, sheet or cell reference
+        void ParameterSelection_Changed(object sender, EventArgs e)
+        {
+            // Load refreshes the preview itself once all controls are set up.
+            if (!_ControlsUpdatedFromCode)
+            {
+                UpdateParameterPreview();
+            }
         }
 
         //! Handle the Save Button Click Event
         void btnOk_Click(object sender, EventArgs e)
         {
-            // Clicking OK, or activating it as the form's AcceptButton, runs this handler. Each
-            // tab is found by looking up its page by Name. The first branch whose tab is active
-            // and has a selection decides the result.
+            // Clicking OK, or activating it as the form's AcceptButton, runs this handler.
             try
             {
-                //
-                // Column Selection
-                //
-
-                if (this.vtcInsertParameter.SelectedTab == this.vtcInsertParameter.TabPages["tpColumns"] &&
-                    this.lstDatabaseColumns.SelectedValue != null)
-                {
-                    // Each branch needs both the active tab and a selection. If the tab has a
-                    // selection but the check fails, the else branch runs and returns an empty
-                    // string.
-                    InsertedParameter = this.lstDatabaseColumns.SelectedValue.ToString();
-                }
-
-                //
-                // Tree Filter Selection
-                //
-
-                else if (this.vtcInsertParameter.SelectedTab == this.vtcInsertParameter.TabPages["tpTreeFilter"] &&
-                    this.lstTreeFilterParameters.SelectedValue != null)
-                {
-                    InsertedParameter = this.lstTreeFilterParameters.SelectedValue.ToString();
-                }
-
-                //
-                // Cell Value Selection
-                //
-
-                else if (this.vtcInsertParameter.SelectedTab == this.vtcInsertParameter.TabPages["tpCellValue"] &&
-                    comboSheets.SelectedIndex > 0)
-                {
-                    // Doubled braces are written as literal braces. The sheet and cell are joined
-                    // as 'Sheet!Cell', so Sheet1 and B2 give Range('Sheet1!B2', ... The cell text
-                    // is not checked, so an empty box still produces an expression.
-                    InsertedParameter = String.Format("{{Range('{0}!{1}', '{2}') | applySkipToCurrent | defaultIfEmpty('{3}') }}",
-                        comboSheets.SelectedItem.ToString(), txtCellReference.Text, ReservedParameters.CIsActiveCell, ReservedParameters.CDefault);
-                }
-
-                //
-                // Other Select
-                //
-
-                else if (this.vtcInsertParameter.SelectedTab == this.vtcInsertParameter.TabPages["tpOthers"] &&
-                    this.lstOtherParameters.SelectedValue != null)
-                {
-                    InsertedParameter = this.lstOtherParameters.SelectedValue.ToString();
-                }
-
-                //
-                // No Selection
-                //
-
-                else
-                {
-                    // The dialog still closes with OK, so callers must treat an empty string as
-                    // nothing picked.
-                    InsertedParameter = "";
-                }
+                // Without a selection the dialog still closes with OK, so callers must treat an
+                // empty string as nothing picked.
+                InsertedParameter = GetSelectedParameter();
 
                 //
                 // Close
@@ -396,11 +424,13 @@
         }
 
         /// <summary>
-        /// Load and btnOk_Click find pages by Name, so tpColumns, tpTreeFilter, tpCellValue and
-        /// tpOthers must keep those names or their lookups return null.
+        /// Load and GetSelectedParameter find pages by Name, so tpColumns, tpTreeFilter, tpCellValue
+        /// and tpOthers must keep those names or their lookups return null.
         /// </summary>
         void InitializeComponent()
         {
+            this.lblParameterPreview = new System.Windows.Forms.Label();
+            this.txtParameterPreview = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.vtcInsertParameter = new BrivaRel.GUI.BrivaRelParameters.VerticalTablControl();
@@ -675,6 +705,29 @@
             this.lstOtherParameters.TabIndex = 5;
             this.lstOtherParameters.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstOtherParameters_MouseDoubleClick);
             // 
+            // lblParameterPreview
+            // 
+            this.lblParameterPreview.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblParameterPreview.AutoSize = true;
+            this.lblParameterPreview.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.lblParameterPreview.Location = new System.Drawing.Point(12, 337);
+            this.lblParameterPreview.Name = "lblParameterPreview";
+            this.lblParameterPreview.Size = new System.Drawing.Size(51, 13);
+            this.lblParameterPreview.TabIndex = 4;
+            this.lblParameterPreview.Text = "Preview :";
+            // 
+            // txtParameterPreview
+            // 
+            this.txtParameterPreview.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtParameterPreview.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.txtParameterPreview.Location = new System.Drawing.Point(70, 334);
+            this.txtParameterPreview.Name = "txtParameterPreview";
+            this.txtParameterPreview.ReadOnly = true;
+            this.txtParameterPreview.Size = new System.Drawing.Size(800, 20);
+            this.txtParameterPreview.TabIndex = 5;
+            this.txtParameterPreview.TabStop = false;
+            // 
             // dlgInsertParameter
             // 
             this.AcceptButton = this.btnOk;
@@ -684,6 +737,8 @@
             this.BackColor = System.Drawing.Color.White;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(1157, 364);
+            this.Controls.Add(this.txtParameterPreview);
+            this.Controls.Add(this.lblParameterPreview);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.vtcInsertParameter);
@@ -735,6 +790,8 @@
         private ListBox lstDatabaseColumns;
         private GroupBox grOtherParameters;
         private ListBox lstOtherParameters;
+        private Label lblParameterPreview;
+        private TextBox txtParameterPreview;
         #endregion
 
         /// <summary>
